The picture viewer tests use a picture whose left half is red and right half is blue, the same from top to bottom. The rotation check therefore cannot tell a turned picture from a mirrored one, and a picture shown upside down passes too. The checks should notice any mirroring or flipping in the opened picture, after a turn and with quality switched off. Both rotation tools should also be followed through a full circle, with and without quality, so that every single turn is known to go the right way.

The picture the tests build is 120 x 80, cleared to blue and then painted red over its left 60 columns for the full height. Every row is therefore identical to every other row. That is enough to tell left from right, but it carries no information at all about top and bottom, and the rotation tools are precisely the part of the viewer where both directions matter.

The consequence shows in the rotation part of the tools test. After a click on RotationRight it expects the size 80 x 120, red at image pixel (40, 10) and blue at (40, 110). A correct clockwise turn gives that, but so does a plain swap of the two axes, which is a turn combined with a mirroring. Text in a real picture would then be unreadable, and the test would still be satisfied.

With numbers: if the tool moved source pixel (x, y) to (y, x), the pixel at (40, 10) would come from (10, 40), which is red, and the one at (40, 110) from (110, 40), which is blue. The size would be 80 x 120 as well. All three assertions hold. If RotationLeft did the same swap, it would undo the first one, so the check for red at (10, 40) afterwards would hold too. Two wrong tools would pass together.

The opening check has a similar hole. It reads (10, 40) and (110, 40). A picture drawn upside down shows source row 39 at row 40, and that row has the same red and blue as all the others. Nothing would fail.

The cure belongs in the picture, not in more sample points: no number of extra pixels helps while the rows are all alike. I give each quarter its own colour, with red and blue on top and lime and yellow below. Four distinct corners are enough to separate all eight ways a rectangle can be turned and mirrored without relying on a small mark somewhere. A single marked corner on the two halves would also work, but it makes the expected colours harder to read than four plain quarters. Lime is the right brush for a pure 0xFF00FF00; the one called Green is a darker shade, so it would not match that value.

I considered keeping the two-colour picture and adding the new one as a choice beside it. That would leave the existing checks as blind as they are today, and two pictures with different rules invite mistakes. One picture that is strict everywhere is simpler. The price is that the samples at row 40 need replacing, since that row is now the first of the lower half: (10, 40) would be lime, right on the seam.

So the checks move to the corners. A helper, AssertCorners, takes the four expected colours clockwise from the top left and samples ten pixels in from each corner, using the current image size. For 120 x 80 that means (10, 10), (110, 10), (110, 70) and (10, 70); for the turned 80 x 120 it means (10, 10), (70, 10), (70, 110) and (10, 110). All of them lie well inside a quarter, so smoothing along the seams should not reach them. The colours are still read through Shown, as before. Left and right are still told apart in each place where they were, only now in both the upper and the lower half.

The same two examples now come out differently. After a true clockwise turn, (10, 10) comes from source (10, 69) and is lime, (70, 10) comes from (10, 9) and is red, then blue at the bottom right and yellow at the bottom left. The expected order is Lime, Red, Blue, Yellow. With swapped axes, (10, 10) would come from (10, 10) and be red, so the first assertion fails. The upside-down picture fails at once as well: its top left comes from row 69 and is lime where red is expected.

The tools test only makes one turn to the right and one back. That never shows what RotationLeft does to an upright picture, and it never reaches the half turn. I therefore want a separate test that clicks one tool four times and checks size and corners after each click. It runs for both tools, and for both with quality on and off, because the viewer probably draws through different paths in those two states. The existing check after the Quality click says only that the property became false; I have it look at the corners too.

The expected colours for that test follow from the order of the quarters, so I do not spell out eight rows. Clockwise from the top left the order is Red, Blue, Yellow, Lime. A clockwise turn brings the last of them to the top left, so the start index advances by 3 modulo 4; a turn the other way brings the second, so it advances by 1. After one right turn the start is index 3, Lime, followed by Red, Blue and Yellow, which agrees with the figures above. After one left turn it is index 1, giving Blue, Yellow, Lime, Red. At the fourth turn both reach 0 again and the size is back to 120 x 80, as for every even turn.

Other readings of the picture have to survive the new colours. The point Left is taken at (0, 40) and the pixel 20 to its left serves as the outside colour; that one is not part of the picture, so it does not change. After zooming in, the same spot is only required to differ from the outside colour, which red, lime or a blend of the two at the seam should do. Any later check in that test that expects red has to lie in the top left quarter, columns 0 to 59 and rows 0 to 39, and I still have to confirm that.

The quality cases start from the assumption that a fresh viewer has quality on, which the existing test implies by expecting false after one click. I assert the state before turning anyway, so a wrong start is reported as such and not as a colour mismatch. I leave turns of a zoomed picture out: whether the zoom survives a turn is a question of its own, and these lines do not answer it.

@@ -11,16 +11,19 @@
     {
         // Tool IDs of TDPictureViewerWindow
         private const int ZoomPos = 0, ZoomNeg = 1, RotationLeft = 2, RotationRight = 3, Quality = 4;
-        private const uint Red = 0xFFFF0000, Blue = 0xFF0000FF;
+        private const uint Red = 0xFFFF0000, Blue = 0xFF0000FF, Lime = 0xFF00FF00, Yellow = 0xFFFFFF00;
 
-        // 120 x 80, left half red, right half blue
+        // 120 x 80, red and blue on top, lime and yellow below. Each quarter has its own colour,
+        // so that a mirrored picture does not pass for a turned one.
         private static TDDrawImage MakeImage()
         {
             Bitmap Bitmap = new Bitmap(120, 80);
             using (Graphics Graphics = Graphics.FromImage(Bitmap))
             {
-                Graphics.Clear(Color.Blue);
-                Graphics.FillRectangle(Brushes.Red, 0, 0, 60, 80);
+                Graphics.FillRectangle(Brushes.Red, 0, 0, 60, 40);
+                Graphics.FillRectangle(Brushes.Blue, 60, 0, 60, 40);
+                Graphics.FillRectangle(Brushes.Lime, 0, 40, 60, 40);
+                Graphics.FillRectangle(Brushes.Yellow, 60, 40, 60, 40);
             }
             return new TDDrawImage(Bitmap);
         }
@@ -56,6 +59,17 @@
             return UiDriver.Pixel(Window, Point.X, Point.Y);
         }
 
+        // Checks the colour shown near each corner of the picture, clockwise from the top left
+        private static void AssertCorners(Form Window, uint TopLeft, uint TopRight, uint BottomRight, uint BottomLeft)
+        {
+            Size Size = Viewer(Window).Image.Size;
+            int Right = Size.Width - 10, Bottom = Size.Height - 10;
+            Assert.Equal(TopLeft, Shown(Window, 10, 10));
+            Assert.Equal(TopRight, Shown(Window, Right, 10));
+            Assert.Equal(BottomRight, Shown(Window, Right, Bottom));
+            Assert.Equal(BottomLeft, Shown(Window, 10, Bottom));
+        }
+
         // The picture viewer dialog shows the picture; its tools zoom, rotate and switch quality,
         // the wheel zooms around the cursor and a drag pans.
         [Fact]
@@ -65,8 +79,7 @@
             {
                 ((TDWindowUser)Window).Device.ResizeWindow(Window.Left, Window.Top, 420, 340);
                 TDPictureViewerControl Control = Viewer(Window);
-                Assert.Equal(Red, Shown(Window, 10, 40));
-                Assert.Equal(Blue, Shown(Window, 110, 40));
+                AssertCorners(Window, Red, Blue, Yellow, Lime);
                 Point Left = ToWindow(Window, 0, 40);
                 uint Outside = UiDriver.Pixel(Window, Left.X - 20, Left.Y);
 
@@ -77,16 +90,17 @@
                 UiDriver.ClickTool(Window, ZoomNeg);
                 Assert.Equal(1, Control.ZoomSize);
 
-                // Clockwise the red left half becomes the top half
+                // Clockwise the left half becomes the top half, with its lower quarter (lime) on the left
                 UiDriver.ClickTool(Window, RotationRight);
                 Assert.Equal(new Size(80, 120), Control.Image.Size);
-                Assert.Equal(Red, Shown(Window, 40, 10));
-                Assert.Equal(Blue, Shown(Window, 40, 110));
+                AssertCorners(Window, Lime, Red, Blue, Yellow);
                 UiDriver.ClickTool(Window, RotationLeft);
-                Assert.Equal(Red, Shown(Window, 10, 40));
+                AssertCorners(Window, Red, Blue, Yellow, Lime);
 
+                // Without quality the same picture is shown
                 UiDriver.ClickTool(Window, Quality);
                 Assert.False(Control.UseQuality);
+                AssertCorners(Window, Red, Blue, Yellow, Lime);
 
                 // A notch towards the user doubles the zoom; once the picture is larger than the
                 // view, the pixel under the cursor stays there
@@ -107,6 +121,41 @@
                 Point Corner = ToWindow(Window, 58, 2);
                 Assert.Equal(Red, UiDriver.Pixel(Window, Corner.X, Corner.Y));
                 UiDriver.MouseUp(Window, Cursor.X + 600, Cursor.Y + 600);
+            }));
+        }
+
+        // Each turn moves every quarter of the picture to the next corner, with and without quality;
+        // four turns in one direction bring the picture back.
+        [Theory]
+        [InlineData(RotationRight, true)]
+        [InlineData(RotationRight, false)]
+        [InlineData(RotationLeft, true)]
+        [InlineData(RotationLeft, false)]
+        public void EachTurnMovesTheQuartersOneCornerOn(int Tool, bool UseQuality)
+        {
+            // Clockwise from the top left
+            uint[] Quarters = { Red, Blue, Yellow, Lime };
+            // A clockwise turn brings the last quarter to the top left, a turn the other way the second
+            int Step = Tool == RotationRight ? 3 : 1;
+            UiDriver.RunSta(() => UiDriver.RunModal(() => TDPictureViewerWindow.ShowDialog(true, true, MakeImage()), Window =>
+            {
+                ((TDWindowUser)Window).Device.ResizeWindow(Window.Left, Window.Top, 420, 340);
+                if (!UseQuality)
+                {
+                    UiDriver.ClickTool(Window, Quality);
+                }
+                Assert.Equal(UseQuality, Viewer(Window).UseQuality);
+                AssertCorners(Window, Red, Blue, Yellow, Lime);
+
+                for (int Turn = 1; Turn <= 4; Turn++)
+                {
+                    UiDriver.ClickTool(Window, Tool);
+                    Size Expected = Turn % 2 == 0 ? new Size(120, 80) : new Size(80, 120);
+                    Assert.Equal(Expected, Viewer(Window).Image.Size);
+                    int First = Turn * Step % 4;
+                    AssertCorners(Window, Quarters[First], Quarters[(First + 1) % 4],
+                        Quarters[(First + 2) % 4], Quarters[(First + 3) % 4]);
+                }
             }));
         }
 
